The spring's velocity does not keep time with the size it drives. With `unscaled` on and `useFixedUpdate` on, velocity is only updated in physics steps, so while the game is paused a resize never starts, or one in progress drifts past its target without stopping. With `useFixedUpdate` off, velocity is updated once per frame, so the feel depends on frame rate, and a pause in scaled time stores up a jump for the resume. Velocity should advance at a steady rate on the clock that moves the size. The default physics-stepped, scaled setup must behave as it does now.

The component has two halves that each need a notion of time. `UpdateVelocity` pulls the velocity toward the target and damps it by `drag`, once per call and with no delta time in it. `DeltaPos` turns that velocity into a size change, and it does use a delta time, taken from `Time.unscaledDeltaTime` or `Time.deltaTime` according to `unscaled`. The trouble is that the choice of clock reaches only the second half. How often the first half runs is decided by `useFixedUpdate` alone.

The worst combination is `unscaled` with `useFixedUpdate`, which is also the natural one for a pause menu, since `useFixedUpdate` defaults to true. Unity does not call `FixedUpdate` while the time scale is zero, but `Update` goes on and the unscaled delta stays positive. If the velocity is zero when the pause begins, it never gets its first pull and the panel never resizes. If it is (80, 0), with a spring of 10 at 60 frames a second, the size gains about 13.3 every frame, or 800 a second, and nothing pulls it back until the game resumes.

Slow motion shows a milder form of the same fault. At a time scale of 0.5 and a physics step of 0.02 s, the velocity gets about 25 steps per real second while the size moves by full real time. The spring is then weaker and less damped relative to its motion than it is at normal speed.

With `useFixedUpdate` off, the mismatch is with the frame rate. Take a width of 100, a target of 200, a drag of 0.8 and a spring of 10. At 60 frames a second, the first frame gives a velocity of 80 and a width of 113.3, and the second gives 133.3 and 135.6. At 120 frames a second, the same thirtieth of a second holds four velocity updates, and the width reaches about 149.1. The faster machine gets a visibly harder spring.

That mode also misbehaves in a scaled pause. The size stands still because the delta is zero, yet `UpdateVelocity` still runs every frame against a constant difference of 100, so the velocity climbs toward 400. The first frame after resuming at 60 frames a second then moves the width by roughly 66.7 in one go, where an ordinary start moves it by 13.3.

All of these have one remedy: the velocity has to be stepped from the same frame time that moves the size. I compute that time once per `Update`, in `FrameTime`, and hand it both to `StepVelocity` and to `DeltaPos`. `StepVelocity` adds it to a running remainder and calls `UpdateVelocity` once for every whole step contained in it. A pause in scaled time adds nothing, so no step runs, and a pause with `unscaled` on keeps adding real time, so the pull and the damping carry on.

The step length depends on the mode. With `useFixedUpdate` and `unscaled` both on, I use `Time.fixedDeltaTime` read as real seconds, which keeps the cadence those springs have at normal speed. With `useFixedUpdate` off, I use a sixtieth of a second, because values tuned by eye in that mode were probably tuned near 60 frames a second. Springs tuned at some other rate will feel different, which cannot be avoided when the frame rate stops being part of the tuning. I keep the figure a constant, since a second stiffness control beside `spring` and `drag` would only confuse.

An alternative is to keep one update per frame and scale it, raising `drag` to a power of the elapsed time and weighting the pull to match. That changes the arithmetic of the spring itself, so even a steady 60 frames a second would need care to reproduce what it does now, and the scaled `FixedUpdate` path would end up with a different formula. Whole steps leave `UpdateVelocity` alone. Simply moving the unscaled case over to per-frame updates would cure the pause but hand it the frame-rate problem instead.

Running the 120 frames a second example through the new lines, the first frame only fills half a step and the width stays at 100. The second frame takes a step, the velocity becomes 80 and the width 106.7, then 113.3 on the third. The fourth frame sees the same 86.7 remaining that the 60 frames a second run sees, so the velocity is again 133.3. The curve is the same one, displaced by a single short frame, and the size still moves on every frame once the velocity is nonzero.

The existing cap of 0.05 s now bounds both halves. A 0.2 s hitch counts as 0.05 s of motion and 0.05 s of stepping, so at most about three velocity steps run with a step of a sixtieth, and the catch-up loop cannot grow with the length of a stall. Real frame times wobble, so near 60 frames a second an occasional frame will hold no step or two. The remainder carries over, which keeps the average rate right, and physics steps already fall unevenly across frames in the same manner.

The scaled physics mode must not change. `FixedUpdate` still makes one `UpdateVelocity` call per physics step there, `StepVelocity` returns early after clearing the remainder, and the size moves by the same product as before. Clearing it means that switching the flags at runtime starts the count afresh and does not spend a leftover. `AddForce` still adds straight to the velocity. The opening comment describes the per-frame update, so it has to be rewritten, and tooltips on the two flags will explain how they combine to whoever sets them in the inspector.

A play mode test should pin three things. With the time scale at zero and both flags on, the size must start moving and settle at the target. With `useFixedUpdate` off, runs at two forced frame rates should produce nearly the same widths at equal times, allowing for a lag of up to one step. With a scaled pause in that same mode, the first frame after resuming must not jump. A run with the default flags, compared against the present behaviour, would guard the path that is meant to stay put.

@@ -1,13 +1,21 @@
 /*
- * Springs a RectTransform's sizeDelta toward targetScale. Each physics step, or each frame when
- * useFixedUpdate is off, adds the remaining difference to a velocity and damps it by drag. Every
- * frame, the size then moves by that velocity times spring times a delta time capped at 0.05 s.
+ * Springs a RectTransform's sizeDelta toward targetScale. Each velocity step adds the remaining
+ * difference to a velocity and damps it by drag. Every frame, the size then moves by that
+ * velocity times spring times a delta time capped at 0.05 s.
+ * Velocity steps keep time with the clock that moves the size:
+ * - useFixedUpdate on, unscaled off: one step per physics step.
+ * - useFixedUpdate on, unscaled on: steps as long as a physics step, but counted in unscaled
+ *   time, so they go on while the game is paused.
+ * - useFixedUpdate off: 60 steps per second of the chosen time, whatever the frame rate.
  * With hardTarget, going past the start-to-target distance bounces and snaps.
  */
 using UnityEngine;
 
 public class PhysicsLerpToLocalScale : MonoBehaviour
 {
+	// Length in seconds of a velocity step when useFixedUpdate is off.
+	private const float FrameStep = 1f / 60f;
+
 	public OneShotSFX hitTargetSound;
 
 	public float hitFriction = 0.5f;
@@ -16,7 +24,9 @@
 	public float drag = 0.8f;
 	public bool hardTarget;
 	public Vector2 targetScale;
+    [Tooltip("On: the velocity steps at the physics rate. Off: it steps 60 times per second.")]
     public bool useFixedUpdate = true;
+    [Tooltip("Run on unscaled time, so that the spring keeps working while the game is paused.")]
     public bool unscaled;
 
     private Vector2 velocity;
@@ -26,6 +36,9 @@
 
     private RectTransform rectTransform;
     private int soundPlays;
+
+    // Frame time not yet used up by a whole velocity step.
+    private float stepTime;
 
 
     void Awake()
@@ -58,7 +71,8 @@
 
     void FixedUpdate()
     {
-        if (useFixedUpdate)
+        // Physics steps stop with the time scale, so unscaled springs are stepped from Update.
+        if (StepsWithPhysics())
             UpdateVelocity();
     }
 
@@ -67,17 +81,49 @@
         velocity += force;
     }
 
-    private Vector2 DeltaPos()
+    private bool StepsWithPhysics()
+    {
+        return useFixedUpdate && !unscaled;
+    }
+
+    private float FrameTime()
     {
         // The cap keeps long frames from jumping; a 0.2 s frame moves as if it were 0.05 s.
-        return velocity * spring * Mathf.Clamp(unscaled ? Time.unscaledDeltaTime : Time.deltaTime, 0, 0.05f);
+        return Mathf.Clamp(unscaled ? Time.unscaledDeltaTime : Time.deltaTime, 0, 0.05f);
+    }
+
+    /// <summary>
+    /// Runs every whole velocity step that fits in the time gathered so far and keeps the rest
+    /// for later frames. Does nothing when FixedUpdate steps the velocity.
+    /// </summary>
+    private void StepVelocity(float frameTime)
+    {
+        if (StepsWithPhysics())
+        {
+            stepTime = 0;
+            return;
+        }
+
+        float stepLength = useFixedUpdate ? Time.fixedDeltaTime : FrameStep;
+        stepTime += frameTime;
+        while (stepTime >= stepLength)
+        {
+            UpdateVelocity();
+            stepTime -= stepLength;
+        }
+    }
+
+    private Vector2 DeltaPos(float frameTime)
+    {
+        return velocity * spring * frameTime;
     }
 
     void Update()
     {
-        if (!useFixedUpdate)
-            UpdateVelocity();
-        Vector2 deltaScale = DeltaPos();
+        // Velocity and size share one frame time, so neither can run ahead of the other.
+        float frameTime = FrameTime();
+        StepVelocity(frameTime);
+        Vector2 deltaScale = DeltaPos(frameTime);
 
         rectTransform.sizeDelta += deltaScale;
 
